The checks on what hurts the hero prove less than their names promise. The combo is set once and checked only after the spike, so a shot, enemy or bomb that leaves it standing goes unnoticed. The dangers also run as one chain, so an early failure hides the rest. Nothing sends them at a protected hero, and the explosion check has no target that should be spared.

Please have each danger checked on its own for health and combo, protection checked against each, and explosions shown to spare the wrong layer and anything out of reach. Keep every existing check.

The test named TrapsShotsAndEnemies_HurtTheHeroAndBreakTheCombo claims two things about every danger: that it hurts the hero and that it breaks the combo. The health half holds, because the expected health is read after each of the five hits. The combo half does not. The test sets Game.combo to 3 once, lets the spike land, asserts 0, and never raises the combo again.

A concrete case shows the gap. Suppose the straight shot stopped resetting the combo. Under the present lines the combo is already 0 when the shot is spawned, nothing asserts it afterwards, and the test passes with health going from 4 to 3 as expected. If the combo is raised to 3 before a lone shot, the same fault leaves 3 where only 0 is allowed, and the failing case carries the name of the shot.

The chain has a second cost. Each expected health value depends on all the hits before it, so if the spike misses, the first assertion stops the test and nothing is learned about the shot, the melee enemy, the bomb or the aimed shot. I want a run per danger, starting from full health, where the answer is always 4.

I do not want to throw the chain away, though. It is the only one of these checks where the hero goes from 5 to 0 through real dangers, and it checks that the hits add up. I keep its assertions in their order and let it carry on to the end: still alive at 1 health, dead after the aimed shot, and then the revive panel is up. The extra wait of 4 is the same one Kill uses for the slow motion and the delay before the death panels.

Running the same danger from several tests means its distance and its waiting time have to live in one place. Those pairs are tuned: 2 units and 0.6 for the spike, 4 units and 1.2 for the melee enemy, 6 units ahead and 1.5 up with a wait of 1 for the aimed shot. Copying them into each test would let them drift apart, so one helper, Strike, takes the danger's name, places it, waits, and returns the object. An unknown name throws an ArgumentException, since a typo that sent nothing would make a protection check pass for free.

For the separate runs I use xunit theories with string arguments. Separate facts would repeat the same body five times, and a loop inside one fact would bring back the problem of the first failure hiding the others. Strings also keep the test signature free of game types and read well in the case name. I expect the base class to prepare a clean game for each theory case as it does for each fact, since xunit builds a new instance per case, but that has to be checked when the suite runs.

The bomb needs care. The chain already states that it counts as a broken trap, and a broken trap may well add a combo step of its own. Whether that step comes before or after the reset is not something I can settle from these lines, so I do not demand an exact 0 there. Each case carries the number of traps it breaks, and the combo must lie between 0 and that number. For the four others this is exactly 0; for the bomb it allows 0 or 1, and a surviving 3 or a 4 still fails.

The same number also sharpens the trap count. Today it is read once, after both the spike and the bomb, and must be 1, so a spike that wrongly counted would be told apart only by a bomb that counted as well. With separate runs the spike must leave the count at 0 and the bomb must bring it to 1.

Protection is the natural counterpart. The status effect test proves that a direct TakeDamage(1) is blocked, but a danger that reached health by some other path would slip past it. Sending each of the five at a hero with ProtectBySkill and expecting 5 covers that. The obvious worry is a danger that simply misses, and the unprotected theory answers it: the same distance and the same wait cost one health there. I leave the combo unasserted under protection, because nothing here says what a blocked hit should do to it.

In the status effect test itself, the line after the removes only reads the isProtected flag. A flag can be right while the damage path ignores it, so I add a hit of 1 at that point and expect 4. The later steps of that test do not read an exact health value in the lines around it, and a hero at 4 should still die from Kill, which deals 100.

Two longer runs also depend on the shield, and it costs almost nothing to make them say so. After the stretch that looks for platforms, coins and items, and again after the magnet timer runs out, I read health and expect 5. Both runs probably have the skill shield on for that whole time, with full health when it starts, so any loss would mean something in a real level got through. These two are the checks most exposed to level layout, for instance if a fall could cost health, so I watch them first when the suite runs.

The explosion test has a similar gap between name and content. It says an explosion hurts everyone of its layer within its radius, yet both targets stand inside the radius and no assertion is made about the other side. I add that the player blast kills no enemy and that the enemy blast leaves the hero at 3. I also start with a blast against a protected hero, which must leave 5, and set the combo to 3 before the one that lands. I expect a blast to break the combo as the other hits do, probably because the reset sits with the hero's damage.

For the radius I want an enemy that should be spared. At 6 units ahead it is well clear of 2.5. If the radius were ignored, the present test would still pass, since its enemy is only 1.5 ahead; the new one would read a kill count of 1 where 0 is required. A count of 0 alone could hide a wound, so I follow up with two single hits and expect the enemy to accept both and to die only on the second. That relies on a melee enemy having 2 health, which fits the blast of 2 killing it outright.

What the suite should pin down in the end is simple: each danger takes one health and ends a combo, none of them passes the shield, five of them in a row lead to the revive offer, and an explosion respects both its layer and its reach. The opening comment that lists the helpers gains a mention of the new one, so the overview stays complete. No game code is involved, and every value asserted today is still asserted.

@@ -3,7 +3,7 @@
  * check scores, saves, health, revives and level flow. The properties at the top look up the
  * current instances on every read. StartRun finishes the tutorial first, so each run is a normal
  * one. Kill, Blast, Spawn and PlaceAhead put damage, items and platforms at known offsets from the
- * hero.
+ * hero. Strike sends one named danger at the hero and waits for its hit.
  */
 using System;
 using System.Linq;
@@ -70,6 +70,25 @@
 		return c.gameObject;
 	}
 
+	// Sends one danger at the hero from the distance its wait is timed for, and waits until it has struck.
+	static GameObject Strike(string danger)
+	{
+		GameObject source;
+		string wait;
+		switch (danger)
+		{
+			case "spike": source = PlaceAhead("PlatformSpike", "TrapSpike", 2f); wait = "wait 0.6"; break;
+			case "shot": source = Spawn(PoolName.PoolEnemy, PoolKey.EnemyProjectile, new Vector3(4f, 0.8f, 0f)).gameObject; wait = "wait 0.5"; break;
+			case "melee": source = PlaceAhead("PlatformMelee", "EnemyMelee", 4f); wait = "wait 1.2"; break;
+			case "bomb": source = PlaceAhead("PlatformTower", "TrapBomb", 2f); wait = "wait 0.6"; break;
+			case "aimed shot": source = Spawn(PoolName.PoolEnemy, PoolKey.EnemyProjectileAimed, new Vector3(6f, 1.5f, 0f)).gameObject; wait = "wait 1"; break;
+			// A mistyped name must not pass for a danger that did no harm.
+			default: throw new ArgumentException("Unknown danger: " + danger);
+		}
+		Play(wait);
+		return source;
+	}
+
 	// Dies and waits out the slow motion and the delay before the death panels.
 	static void Kill()
 	{
@@ -132,6 +151,8 @@
 			item |= Object.FindObjectsOfType<CollectiblesItem>().Any(c => c.poolKey != PoolKey.None);
 		}
 		Assert.True(platform && coins && item);
+		// The skill shield held against everything the waves sent.
+		Assert.Equal(5f, Hp());
 		Assert.Equal(6f, Game.gameSpeed);
 		Assert.Equal(6f, Player.currentSpeed);
 		// Cutting every wave to at most 0.5 s ends them within the next 2 s. Speed then rises from
@@ -246,6 +267,8 @@
 		Assert.True(Status.gojMagetTrigger.activeSelf);
 		Play("wait 1");
 		Assert.False(Status.gojMagetTrigger.activeSelf);
+		// The skill shield took over from the item's shield without a gap.
+		Assert.Equal(5f, Hp());
 	}
 
 	[Fact]
@@ -379,6 +402,9 @@
 		Status.RemoveEffect(PlayerEffectType.ProtectBySkill);
 		Status.RemoveEffect(PlayerEffectType.ProtectBySkill);
 		Assert.False(Status.isProtected);
+		// With the protection gone the same hit lands.
+		Health.TakeDamage(1);
+		Assert.Equal(4f, Hp());
 		Status.ApplyEffect(PlayerEffectType.ProtectBySkill);
 		Assert.True(Status.isProtected);
 		Status.RemoveEffect(PlayerEffectType.ProtectBySkill);
@@ -411,31 +437,64 @@
 	}
 
 	[Fact]
-	public void TrapsShotsAndEnemies_HurtTheHeroAndBreakTheCombo()
+	public void TrapsShotsAndEnemies_FiveHitsInOneRunEndInTheReviveOffer()
 	{
 		StartRun();
 		Game.combo = 3;
 		// Each hit costs 1 of 5 health, and the first resets the combo: the spike leaves 4, the
 		// straight shot 3, melee contact 2, the bomb 1 and the aimed shot 0. The bomb also counts
 		// as a broken trap.
-		PlaceAhead("PlatformSpike", "TrapSpike", 2f);
-		Play("wait 0.6");
+		Strike("spike");
 		Assert.Equal(4f, Hp());
 		Assert.Equal(0, Game.combo);
-		Spawn(PoolName.PoolEnemy, PoolKey.EnemyProjectile, new Vector3(4f, 0.8f, 0f));
-		Play("wait 0.5");
+		Strike("shot");
 		Assert.Equal(3f, Hp());
-		PlaceAhead("PlatformMelee", "EnemyMelee", 4f);
-		Play("wait 1.2");
+		Strike("melee");
 		Assert.Equal(2f, Hp());
-		GameObject bomb = PlaceAhead("PlatformTower", "TrapBomb", 2f);
-		Play("wait 0.6");
+		GameObject bomb = Strike("bomb");
 		Assert.Equal(1f, Hp());
 		Assert.Equal(1, Game.trapKillCount);
 		Assert.False(bomb.GetComponent<Trap>().m_Sprite.activeSelf);
-		Spawn(PoolName.PoolEnemy, PoolKey.EnemyProjectileAimed, new Vector3(6f, 1.5f, 0f));
-		Play("wait 1");
+		Assert.False(Health.isDeath);
+		Strike("aimed shot");
 		Assert.Equal(0f, Hp());
+		// The same wait as in Kill: a death by a danger leads to the same panel.
+		Play("wait 4");
+		Assert.True(Health.isDeath);
+		Assert.NotNull(Panel<PanelReborn>());
+	}
+
+	[Theory]
+	[InlineData("spike", 0)]
+	[InlineData("shot", 0)]
+	[InlineData("melee", 0)]
+	[InlineData("bomb", 1)]
+	[InlineData("aimed shot", 0)]
+	public void Danger_CostsOneHealthAndBreaksTheCombo(string danger, int brokenTraps)
+	{
+		StartRun();
+		Game.combo = 3;
+		Strike(danger);
+		Assert.Equal(4f, Hp());
+		Assert.Equal(brokenTraps, Game.trapKillCount);
+		// The 3 steps are lost. Only a trap that breaks as it hits may leave a step of its own.
+		Assert.InRange(Game.combo, 0, brokenTraps);
+	}
+
+	[Theory]
+	[InlineData("spike")]
+	[InlineData("shot")]
+	[InlineData("melee")]
+	[InlineData("bomb")]
+	[InlineData("aimed shot")]
+	public void Danger_LeavesAProtectedHeroUnhurt(string danger)
+	{
+		StartRun();
+		// The test above shows that each danger reaches an unprotected hero with the same timing.
+		Status.ApplyEffect(PlayerEffectType.ProtectBySkill);
+		Strike(danger);
+		Assert.Equal(5f, Hp());
+		Assert.False(Health.isDeath);
 	}
 
 	[Fact]
@@ -443,13 +502,38 @@
 	{
 		StartRun();
 		EnemyHealth enemy = PlaceAhead("PlatformMelee", "EnemyMelee", 1.5f).GetComponent<EnemyHealth>();
+		// A protected hero stands in the blast unhurt.
+		Status.ApplyEffect(PlayerEffectType.ProtectBySkill);
+		Blast(DamageMessageType.PlayerTakenDamage, 1 << 10);
+		Assert.Equal(5f, Hp());
+		Status.RemoveEffect(PlayerEffectType.ProtectBySkill);
 		// The enemy 1.5 ahead is inside the 2.5 radius. The player blast takes health from 5 to 3,
-		// the enemy blast kills the enemy, and later hits are refused.
+		// breaks the combo and spares the enemy. The enemy blast kills the enemy and spares the
+		// hero, and later hits are refused.
+		Game.combo = 3;
 		Blast(DamageMessageType.PlayerTakenDamage, 1 << 10);
 		Assert.Equal(3f, Hp());
+		Assert.Equal(0, Game.combo);
+		Assert.Equal(0, Game.unitKillCount);
 		Blast(DamageMessageType.EnemyTakenDamage, 1 << 9);
 		Assert.Equal(1, Game.unitKillCount);
+		Assert.Equal(3f, Hp());
 		Assert.False(enemy.TakenDamage(1));
+	}
+
+	[Fact]
+	public void Explosion_SparesAnEnemyOutsideItsRadius()
+	{
+		StartRun();
+		EnemyHealth enemy = PlaceAhead("PlatformMelee", "EnemyMelee", 6f).GetComponent<EnemyHealth>();
+		Blast(DamageMessageType.EnemyTakenDamage, 1 << 9);
+		Assert.Equal(0, Game.unitKillCount);
+		// The enemy still has its full 2 health: the first single hit leaves it alive and the
+		// second kills it.
+		Assert.True(enemy.TakenDamage(1));
+		Assert.Equal(0, Game.unitKillCount);
+		Assert.True(enemy.TakenDamage(1));
+		Assert.Equal(1, Game.unitKillCount);
 	}
 
 	[Fact]
